ScoreModel writes the same award rules out twice, once for damage and once for destruction: the fever multiplier, the cap at the quest maximum and the update of the total. The two copies use different local names for the same quantities, and `maxScore` even means something different in each method. A future change to fever or the cap could easily reach only one of them. Each of these rules should live in one place, and the per-target count in damage scoring should be easy to follow. Returned amounts, totals and per-target limits must stay exactly as they are.

Both scoring methods end with the same three steps. If fever is active, the score is multiplied by `m_feverScoreRate`. The result is cut down to whatever is left between `m_totalScore` and `m_maxScore`. That amount is then added to the total and returned. The steps are spelled out in full in `TakeDamageScore` and again in `TakeDestroyScore`, and each method also has its own comparison that stops early once the total has reached the maximum.

The copies agree today, but they do not look alike, and that is the real cost. The damage side calls the remaining room `maxOverScore` and clamps with `Mathf.Min`, while the destruction side calls it `maxScore` and uses `System.Math.Min`. In the damage method `maxScore` is something else again: the amount charged to the target before fever. Anyone comparing the two to check that they follow the same rule has to translate names first, and anyone changing the rule has to remember that there are two of it.

The damage side has a second knot. The line `int maxScore = score = System.Math.Min(score, over);` assigns two variables at once so that one can be multiplied and capped while the other keeps the original amount for the bookkeeping further down. The comment explaining this refers to "the example", but there is no example beside it. The extra variable exists only because the per-target count is written after `score` has been changed.

Recording the count first removes the need for it. Once `score` has been limited to what the target can still yield, that is exactly the number the count should grow by, so I can store `getVal + score` straight away and only then let fever and the quest cap act on it. Nothing between the old position of the write and the new one reads `m_scoreMap`, so moving it earlier changes no result.

The shared tail then becomes one private method, `AddScore`, which takes a score and the fever flag, applies the multiplier, clamps to the remaining room, updates the total and returns what was actually added. Both public methods finish by returning its result. The early check becomes a private property, `IsMaxScore`, with the same comparison as now. I keep it as a comparison of the two fields rather than deriving it from a subtraction, so its boundary is plainly unchanged: a total equal to the maximum still counts as full.

I considered moving that check into `AddScore` as well, which would leave only one line to call. The trouble is that the damage path records the per-target count before calling it, so a hit landing when the total is already full would still use up some of the target's allowance. Today such a hit returns 0 before the count is touched. The difference might never be noticed, but this work is meant to leave state alone, so the check stays at the front of both methods.

I also considered folding the damage and destruction methods into one with a mode switch. They obtain their scores differently: destruction takes `GetScoreDestroyValue` and scales it by `mulRate` through `Util.Ftoi`, and only damage carries a per-target count. A merged method would mostly be branches. The part that is truly common starts after the base score has been settled, and that is where I draw the line.

Take a damage hit with a base score of 5, a per-target limit of 10 of which 8 is used, a fever rate of 3, a maximum of 100 and a total of 96. At present `over` is 2, so both `score` and `maxScore` become 2, fever raises `score` to 6, and the 4 points of room cut it to 4. The count goes to 10, the total to 100 and the method returns 4. Afterwards `score` becomes 2, the count is stored as 10, and `AddScore` multiplies to 6, clamps to 4, brings the total to 100 and returns 4.

For destruction, take a score of 30 after `mulRate`, fever on with a rate of 2, a maximum of 50 and a total of 40. Both forms multiply to 60, find 10 points of room, add 10 and return 10. The order matters here, because the multiplier has to come before the clamp; reversed, the same input would give 20 and push the total past the maximum. A following call finds the total at 50 and returns 0, since 50 is not less than 50.

One edge deserves care in the shared method. The destruction tail does not reject a score of zero or below; a negative one would pass through the minimum and lower the total. I do not know that the data ever produces such a value, and probably it does not, but adding a floor would be a behaviour change hidden in a cleanup. `AddScore` therefore keeps the plain minimum. `Mathf.Min` on two integers gives the same answer as `System.Math.Min`, so settling on one of them is safe.

The signatures of the public methods stay put, including the default for `mulRate`. That matters because the hit score-attack UI keeps the values both methods return, while the defence gauge ignores them and copies `TotalScore` into the quest result. The comment on `m_maxScore` does need to change, because it says that both scoring methods clamp their result, and after this the clamping happens in one method only.

A test should pin down the two examples above, including the stored count in the damage case, which can be observed by hitting the same target again and getting 0. For that second hit the quest maximum should be well above the total, otherwise the full-total check would produce the 0 instead. It is also worth covering a hit without fever that fits under both limits, and one that arrives with the total exactly at the maximum, for damage and destruction alike.

@@ -15,8 +15,7 @@
     public class ScoreModel
     {
         /// <summary>
-        /// Upper bound for m_totalScore; both scoring methods clamp their result so the total never
-        /// passes it.
+        /// Upper bound for m_totalScore; AddScore clamps every award so the total never passes it.
         /// </summary>
         private int m_maxScore;                         // 最大スコア.
         /// <summary>
@@ -41,6 +40,14 @@
         public int TotalScore
         {
             get { return m_totalScore; }
+        }
+
+        /// <summary>
+        /// スコア合計値が最大スコアに達しているかどうか.
+        /// </summary>
+        private bool IsMaxScore
+        {
+            get { return m_maxScore <= m_totalScore; }
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
             {
                 return 0;
             }
-            if (m_maxScore <= m_totalScore)
+            if (IsMaxScore)
             {
                 return 0;
             }
@@ -109,26 +116,13 @@
             }
 
             // 同じ対象へのスコア獲得制限数を超えないようにスコアを調整.
-            int over = getLimitVal - getVal;
-            // maxScore keeps the pre-fever, pre-cap amount, so the per-target count grows by 2 in
-            // the example even though fever changed the award.
-            int maxScore = score = System.Math.Min(score, over);
-            if (fever)
-            {
-                score *= m_feverScoreRate;
-            }
-            int maxOverScore = this.m_maxScore - this.m_totalScore;
-            score = Mathf.Min(score, maxOverScore);
-
+            score = Mathf.Min(score, getLimitVal - getVal);
 
             // 同じ対象にスコア獲得した回数を記録.
-            getVal += maxScore;
-            m_scoreMap[stageObjId] = getVal;
+            // The per-target count uses the amount before fever and the quest maximum are applied.
+            m_scoreMap[stageObjId] = getVal + score;
 
-            // 獲得スコア取得.
-            m_totalScore += score;
-
-            return score;
+            return AddScore(score, fever);
         }
 
         /// <summary>
@@ -143,7 +137,7 @@
                 return 0;
             }
             // 総獲得点数が最大?
-            if (this.m_maxScore <= this.m_totalScore)
+            if (IsMaxScore)
             {
                 return 0;
             }
@@ -152,6 +146,17 @@
             int score = obj.GetScoreDestroyValue(m_questGameType);
             score = Util.Ftoi(score * mulRate);
 
+            return AddScore(score, fever);
+        }
+
+        /// <summary>
+        /// フィーバーと最大スコアを反映して、スコア合計値に加算する.
+        /// </summary>
+        /// <param name="score">フィーバー反映前のスコア.</param>
+        /// <param name="fever">フィーバー中かどうか.</param>
+        /// <returns>実際に加算したスコア.</returns>
+        private int AddScore(int score, bool fever)
+        {
             // フィーバーボーナス.
             if (fever)
             {
@@ -159,12 +164,8 @@
             }
 
             // 総獲得点数が最大値を超えないように調整する.
-              
-            int maxScore = m_maxScore - m_totalScore;       // スコア最大値まであとどれだけ撃破できるか.
             // Example: score 30 with 10 left to the maximum adds and returns 10.
-            int realScore = System.Math.Min(score, maxScore );
-
-            // 撃破による処理.
+            int realScore = Mathf.Min(score, m_maxScore - m_totalScore);
             m_totalScore += realScore;
 
             return realScore;
